The two workflow lookups, organization units for a workflow and users of a unit for a choice target, each spell out the same handling for a record that is not found. Any change to how a miss is reported must be made twice and can drift. Have that rule stated once, while callers keep getting the same results, exceptions and localized messages as today.

Both public methods open the same way. They take the tenant id from GetCurrentTenantIdOrCrash, run FirstOrDefaultAsync with a predicate on Id and TenantId, compare the result with null, and throw a UserFriendlyException built from L and a key. Only the repository, the type of the id and the key differ. The null check and the throw are the same statement written twice, and they sit between the lookup and the part of each method that is really its own.

I move only that shared rule into a small private generic method, FoundOrCrash, which takes the looked-up record and a message key and returns the record or throws. Its name follows GetCurrentTenantIdOrCrash, which both methods already call. I considered pulling the whole lookup in as well, with the repository and predicate as arguments. That would need repository and expression types in the signature and would hide the FirstOrDefaultAsync call, which I want readable in each method, together with its TenantId condition. Wrapping just the outcome leaves both predicates as they are and needs no new using directive.

The helper takes the key rather than finished text. If I passed L(...) as the argument, the localization lookup would run on every successful call too, whereas today it runs only inside the null branch. Passing the key keeps that. The two keys also remain literal strings in the methods they belong to, so searching for them still leads to the right lookup. The class constraint limits the helper to reference types, and the type parameter lets it return the same static type it was given, so wflow and ou keep their inferred types for the code below. The helper is an instance method because it calls L.

Take an id of "wf-1" that has no match for the current tenant. Today wflow is null and the method throws with the text for "Workflows.WorkflowDefinition.NotFound"; afterwards FoundOrCrash receives null and that key and throws the same exception type with the same text. Take organizationUnitId 42 with a match in the tenant: today ou is that entity and the method goes on to build items; afterwards the helper hands back the same reference and the method goes on identically. The one difference on a miss is an extra frame in the stack trace. A failure inside FirstOrDefaultAsync still surfaces at the await, before the helper is entered.

Signatures of the public methods stay as they are, and the constructor, which is declared in another part of this partial class, needs no new parameter. It still has to be checked that no other part or the base class already has a member called FoundOrCrash. Tests should pin four cases: for each method, an unknown id and an id owned by another tenant both raise UserFriendlyException with that method's own message. Swapping the two keys is the likeliest slip here, so asserting the text matters more than asserting the type.

@@ -19,12 +19,9 @@
             var tenantId = GetCurrentTenantIdOrCrash();
             // Matching on TenantId as well as Id makes another tenant's definition look the same
             // as a missing one.
-            var wflow = await _workflowDefinitionRepository.FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId);
-
-            if (wflow == null)
-            {
-                throw new UserFriendlyException(L("Workflows.WorkflowDefinition.NotFound"));
-            }
+            var wflow = FoundOrCrash(
+                await _workflowDefinitionRepository.FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId),
+                "Workflows.WorkflowDefinition.NotFound");
 
             // The link-table query nests inside this one as a membership test; a workflow with no
             // linked units yields an empty array, not an error.
@@ -35,14 +32,23 @@
             return ObjectMapper.Map<OrganizationUnitDto[]>(ouList);
         }
 
+        // Hands back the looked-up entity, or stops with a localized error when the lookup found
+        // nothing. It takes the key, not the text, so that L runs only on a miss.
+        private TEntity FoundOrCrash<TEntity>(TEntity entity, string messageKey) where TEntity : class
+        {
+            if (entity == null)
+            {
+                throw new UserFriendlyException(L(messageKey));
+            }
+
+            return entity;
+        }
+
 		public async Task<ChoiceTargetOUUsers> GetOrganizationUnitUsersByChoiceTargetIdAsync(long organizationUnitId, string choiceTargetId){
             var tenantId = GetCurrentTenantIdOrCrash();
-            var ou = await _organizationUnitRepository.FirstOrDefaultAsync(x => x.Id == organizationUnitId && x.TenantId == tenantId);
-
-            if (ou == null)
-            {
-                throw new UserFriendlyException(L("Workflows.OrganizationUnit.NotFound"));
-            }
+            var ou = FoundOrCrash(
+                await _organizationUnitRepository.FirstOrDefaultAsync(x => x.Id == organizationUnitId && x.TenantId == tenantId),
+                "Workflows.OrganizationUnit.NotFound");
 
             var items = new ChoiceTargetOUUsers{
                 TargetId = choiceTargetId,
